The code in ChatHyperlinkContextDataDescr that turns chat message conditions into delegates is harder to follow and riskier to change than it needs to be. LoadConditionFunctions copies each group and each entry into a local, changes the entry copy and then has to store both back. Omitting the store for an entry would silently lose its resolved condition. Simplify this so that no copy and write-back is needed and the rule for resolving one entry stands on its own. Resolved, unresolved and condition-less entries must end up exactly as today, and the data fields and the public method must stay unchanged.

LoadConditionFunctions does two jobs in one nested loop. It walks the groups and their entries, and it decides for each entry whether its Condition has to be looked up and what to do with the answer. The second job is the interesting one, yet it sits three levels deep and is surrounded by lines that exist only because MessageGroup and MessageCondition are structs.

Those lines are the awkward part. The method reads Messages[i] into messageGroup and messageGroup.Data[x] into messageCondition, changes the second local, stores it back into Data, and finally stores the group back into Messages. The entry store is essential, since without it the delegate and the cleared key vanish with the local. The group store achieves nothing: the copied group shares the same Data array, and neither Tag nor the Data reference is changed. A reader has to work out that one write-back matters and the other doesn't, and the comments treat copying as a fact of life.

The copying isn't forced by the types. An array element in C# is a variable, so a method called directly on Data[i] runs against the element in the array and its assignments to fields stay there. If the entry knows how to resolve itself, the loop can call it on the element and there is nothing to store back. That removes the trap instead of documenting it.

So I give MessageCondition a ResolveExpression method that holds the whole rule: return if Condition is null, otherwise look the key up, keep the result in Expression, and clear Condition when the result is non-null. MessageGroup gets ResolveExpressions, which walks its own Data. LoadConditionFunctions is then a single loop over Messages that asks each group to resolve its entries, and each level deals only with what it owns.

I considered turning the two structs into classes, which would also end the copying. That changes more than this needs: the calling controller reads entries into locals of these types, and an array built without explicit entries would hold nulls instead of zeroed structs. Probably the deserializer would cope, but it's a wider change of meaning for the same gain. Ref locals would keep everything in one method, but they depend on a newer language version, which I'd have to check, and they'd leave the nesting as it is.

Take a group whose Data holds three entries: the first with Condition "A", a key the manager resolves, the second with "B", a key for which Lookup returns null, and the third with a null Condition. Today the first ends with a delegate in Expression and a null Condition, the second keeps "B" with a null Expression, and the third is never touched. With the new methods the first entry takes the lookup path and clears its key, the second assigns null to Expression and leaves "B" standing, and the third returns at once. The array contents are identical.

A second call on the same data matters too, because the method can be run again on a descriptor that has already been through it. The first entry now has a null Condition, so both the present test and the early return skip it and its delegate survives. The second still has "B", so it's looked up again and would be picked up if the key had become known in the meantime. That behaviour is worth keeping, and the comment about skipped entries moves to the method that now implements it.

Failure behaviour holds as well. A null Messages still throws at the outer loop, and a null Data still throws when its group is reached, after the earlier groups have been resolved. If Lookup itself throws, the present code leaves the array element as it was because the write-back is never reached; the new code leaves it as it was because the assignment to Expression never completes. The calling controller already checks Messages for null before it calls the method, so I add no guard.

The new style has one hazard of its own. Calling ResolveExpression on a local copy, or on a foreach variable, would compile or nearly so and would lose the result. That's why the loop over Data stays an indexed for loop, with a short comment at the call, and why the method's summary says to call it on the array element. For groups a copy would be harmless, since the entries live in the shared array, but I use the element there too so that both loops read alike.

Both methods are internal. The outer class can't call a private member of its nested struct, and nothing outside the assembly needs them. Condition, Messages, Expression, Tag and Data keep their names, types and attributes, so the JSON shape should be unaffected; Newtonsoft.Json serializes fields and properties and ignores methods. LoadConditionFunctions keeps its signature, so the controller's call compiles as before.

The comments need attention along with the code. The header says the method works on copies and must store each one back, which stops being true, so it has to describe in-place resolution instead. The summary on MessageCondition says Expression is only filled by LoadConditionFunctions, and it should name the method that does the assignment while still pointing at the one that runs it. The remark that an entry which still has a Condition is one the manager couldn't resolve remains correct, and it goes with the line that clears the key.

A test should build a descriptor with two groups, so that both loops are exercised, holding a resolvable key, an unresolvable one and a null one. After LoadConditionFunctions it should read the entries back through Messages[i].Data[j], not through a saved local, because that's precisely where a lost struct change would show. Running the method a second time and checking that the resolved delegate is still the same instance pins the repeat case. The keys would have to be ones ExpressionManager knows in a test setup, and how to register them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds chat hyperlink message data: tagged groups of conditional message lists, plus fixed string
  * arrays for combat, empty space and battle cases. LoadConditionFunctions runs once the data is
- * loaded. It resolves each group entry's Condition string through the ExpressionManager singleton
- * into the Expression delegate, and clears the string when the lookup succeeds. Because the groups
- * and entries are structs, the method works on copies and must store each one back into its array.
+ * loaded. Each group entry resolves its own Condition string through the ExpressionManager
+ * singleton into its Expression delegate, and clears the string when the lookup succeeds. Because
+ * the entries are structs, they are resolved in place, on their array elements; resolving a local
+ * copy would lose the result.
  */
 using Lib.Engine.Descriptor;
 using Lib.Engine.GameData;
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// One entry of a message group: Condition is the expression key, and Expression is the
 		/// resolved delegate. Expression is kept out of JSON and is only filled by
-		/// LoadConditionFunctions.
+		/// ResolveExpression, which LoadConditionFunctions runs for every entry.
 		/// </summary>
 		public struct MessageCondition
 		{
@@ -25,12 +26,46 @@
 			public string[] Messages;
 			[Newtonsoft.Json.JsonIgnore]
 			public System.Func<IContext, bool> Expression;
+
+			/// <summary>
+			/// Looks Condition up in the ExpressionManager and keeps the result in Expression.
+			/// Entries with a null Condition are left alone: either they never had one, or an
+			/// earlier call already resolved them and they keep their delegate.
+			/// This changes the struct itself, so call it on the array element, not on a copy.
+			/// </summary>
+			internal void ResolveExpression()
+			{
+				if (Condition == null)
+				{
+					return;
+				}
+
+				Expression = Lib.Core.Utils.Singleton<ExpressionManager>.Inst.Lookup(Condition);
+				if (Expression != null)
+				{
+					// Clearing the key marks a successful lookup, so an entry that still has a
+					// Condition after loading is one the ExpressionManager could not resolve.
+					Condition = null;
+				}
+			}
 		}
 
 		public struct MessageGroup
 		{
 			public string Tag;
 			public MessageCondition[] Data;
+
+			/// <summary>
+			/// Resolves every entry in place. Data must be non-null here, or the loop throws.
+			/// </summary>
+			internal void ResolveExpressions()
+			{
+				for (int i = 0; i < Data.Length; ++i)
+				{
+					// Called on the element itself; a foreach variable would be a copy.
+					Data[i].ResolveExpression();
+				}
+			}
 		}
 
 	    public string[] BaseObjectMessages;
@@ -83,33 +118,10 @@
         /// </summary>
         public void LoadConditionFunctions()
         {
-            // Messages and every group's Data array must be non-null here, or the loop throws.
+            // Messages must be non-null here, or the loop throws.
             for (int i = 0; i < Messages.Length; ++i)
             {
-                var messageGroup = Messages[i];
-                for (int x = 0; x < messageGroup.Data.Length; ++x)
-                {
-                    var messageCondition = messageGroup.Data[x];
-                    // Entries with a null Condition get no Expression; entries already resolved by
-                    // an earlier call also have a null Condition, so they are skipped and keep
-                    // their delegate.
-                    if (messageCondition.Condition != null)
-                    {
-                        messageCondition.Expression =
-                            Lib.Core.Utils.Singleton<ExpressionManager>.Inst.Lookup(messageCondition.Condition);
-                        if (messageCondition.Expression != null)
-                        {
-                            // Clearing the key marks a successful lookup, so an entry that still
-                            // has a Condition after loading is one the ExpressionManager could not
-                            // resolve.
-                            messageCondition.Condition = null;
-                        }
-                        // messageCondition is a copy of the struct, so the new Expression and
-                        // Condition are lost unless written back into the Data array.
-                        messageGroup.Data[x] = messageCondition;
-                    }
-                }
-                Messages[i] = messageGroup;
+                Messages[i].ResolveExpressions();
             }
         }
 	}
